The first menu picks its language only once, in Start. If the player changes the language while this menu is open, the loading, next and nickname labels keep the old language until the scene loads again. Switching back to English, or to a language with no strings here, cannot restore the scene's own texts, because the menu never keeps them. The menu should offer a way to switch languages or re-read the saved choice and relabel straight away. Languages without strings should again show the scene texts. The saved "Dil" values and first-start detection stay as they are.

Today Start does everything in one pass. It reads "Dil" from PlayerPrefs. If that is empty, it takes Application.systemLanguage, folds every name starting with "Chinese" into "Chinese" and saves the result. It then runs a chain of seven if/else branches that overwrite loadingText, ileriText and isimDegisText. Nothing runs after Start. English and unlisted names have no branch, so their labels are simply left alone. That works only because nothing has overwritten the scene text at that point.

That is the weakness. The comment before the save in Start already says other code, such as MenuPaket's language button, writes "Dil". This component gives such code no way to ask for a relabel. If the first menu is still on screen when the language changes, its three labels go stale. Adding a method that re-runs the chain is not enough. After Turkish has been applied, moving to English would find no branch and leave "Yükleniyor.." in place, because the original scene strings are gone. The "keep the scene text" rule for English and unlisted names quietly depends on running only once.

So the labelling part becomes a unit that can run again. The component has to remember what the scene put into the three labels before the first overwrite. I take that snapshot lazily, inside the labelling method, the first time it runs, guarded by a flag. That way it happens before any change however the method is reached, whether from Start or from a public call that comes before Start. Each field is read only when it is not null. Today an unassigned label never causes an exception under English, and a plain read in the snapshot would add one. Restoring follows the same rule and skips null fields.

The seven branches become a static Dictionary from the stored name to a three-string array, in the order loading, next, nickname. Two reasons favour a table over a second copy of the if/else chain. The chain would otherwise have to exist in both Start and the refresh path. And the "no strings for this name" case becomes a single TryGetValue miss, which is exactly where the scene texts need restoring. The strings move into the table character for character, including "wird gladen.." and the Chinese entries, so every listed language shows what it shows today. When a language is found, the three labels are assigned directly, as the branches do now. An unassigned label under Turkish still fails the same way.

The system-language step moves into a small static helper, DilAdi. It keeps the existing Chinese folding, and the new switch method can reuse it, so "ChineseTraditional" and "ChineseSimplified" always end up stored as "Chinese". The old "if null then English" check after StartsWith could never fire, because ToString on the enum does not return null. In the helper I place the null or empty test before StartsWith and map it to "English". This changes nothing for detection, since the system language name is never empty. It gives the public switch a defined answer for a missing argument instead of an exception.

Two public entry points are needed. DiliDegistir takes a language name, normalises it, writes it to "Dil" and relabels. A language button on the same menu can call it directly, and the saved value stays in the same format other scenes already read. Yenile is for code that has already written "Dil" itself. It re-reads the stored value and relabels, and it leaves the value as stored with no normalising, just as Start treats a stored value today. If the key is empty at that moment, Yenile keeps the current dilPaketi rather than running detection a second time. One could watch PlayerPrefs from Update instead, but polling a string every frame for a rare event is wasteful, and PlayerPrefs raises no change notification.

Start itself keeps its order. It reads, detects and saves only when the key is empty, then calls the labelling method. The only new step is the snapshot, which records the scene text at exactly the point where today's code would have left it untouched. The menu built from example code with AddComponent<IlkMenuDil>() therefore behaves as before on its first frame. The three public Text fields keep their names, so whatever assigns them after AddComponent still compiles. The header comment needs one more sentence about relabelling on a language change. The comment above the old chain turns into a description of the table and the restore rule.

Example one: the stored "Dil" is "Turkish" and the scene labels read "Loading..", "Next" and "Enter nickname..". Today and after the change, Start shows "Yükleniyor..", "ileri" and "isim Gir!..". If a button then calls DiliDegistir("English"), the current code has nothing to call and the Turkish labels stay. With the new lines, "Dil" becomes "English", the lookup misses, and the three labels go back to "Loading..", "Next" and "Enter nickname..".

Example two: nothing is stored and the device reports ChineseTraditional. Both versions save "Chinese" and show "载入中", "下一个" and "输入名称". A later DiliDegistir("Japanese") saves "Japanese" and puts back the snapshot texts. Yenile() after another script writes "French" shows "Chargement..", "Suivant" and "Entrer un surnom..".

A test should pin down a few things. A first Start with no stored key saves the normalised system name. Every one of the seven names yields its exact three strings. A switch from a listed language to "English" or an unlisted name restores the original scene texts. Calling Yenile or DiliDegistir before Start still snapshots the untouched scene text. A null label field under English still passes without an exception.

@@ -2,8 +2,10 @@
  * Chooses the interface language on the first menu and labels three texts with it. A stored "Dil"
  * value wins; if none is stored, the device's system language name is used and saved, so scenes
  * that read "Dil" later get the same value. Seven languages have strings here; any other name
- * leaves the labels as the scene set them.
+ * leaves the labels as the scene set them. When the language changes while the menu is open,
+ * DiliDegistir or Yenile relabels at once and puts the scene texts back for unlisted names.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -16,6 +18,25 @@
 
     private string dilPaketi;
 
+    // Scene texts taken before the first relabel, so English or an unlisted language can put
+    // them back after another language has overwritten them.
+    private bool sahneKaydedildi;
+    private string sahneLoadingText;
+    private string sahneIleriText;
+    private string sahneIsimDegisText;
+
+    // Loading, next and nickname labels, in that order, keyed by the stored "Dil" name.
+    private static readonly Dictionary<string, string[]> etiketler = new Dictionary<string, string[]>
+    {
+        { "Turkish", new string[] { "Yükleniyor..", "ileri", "isim Gir!.." } },
+        { "French", new string[] { "Chargement..", "Suivant", "Entrer un surnom.." } },
+        { "Portuguese", new string[] { "Carregando..", "próximo", "digite o apelido.." } },
+        { "German", new string[] { "wird gladen..", "Nächster", "Nickname eingeben.." } },
+        { "Spanish", new string[] { "Cargando..", "siguiente", "introducir apodo.." } },
+        { "Italian", new string[] { "Caricamento in corso..", "Successiva", "inserisci nickname.." } },
+        { "Chinese", new string[] { "载入中", "下一个", "输入名称" } }
+    };
+
 
     void Start()
     {
@@ -25,72 +46,78 @@
 
         if (dilPaketi == null || dilPaketi == string.Empty)
         {
-            dilPaketi = Application.systemLanguage.ToString();
-            // Simplified and traditional Chinese are saved as "Chinese", the name compared below.
-            if (dilPaketi.StartsWith("Chinese"))
-            {
-                dilPaketi = "Chinese";
-            }
-
-            if (dilPaketi == null)
-            {
-                dilPaketi = "English";
-            }
+            dilPaketi = DilAdi(Application.systemLanguage.ToString());
 
             // Saved once, so later starts skip detection and keep any value written by MenuPaket's
             // language button.
             PlayerPrefs.SetString("Dil", dilPaketi);
         }
 
-        // English has no branch: with "English", or an unlisted name such as "Japanese", the three
-        // labels keep their scene text.
-        if (dilPaketi == "Turkish")
+        EtiketleriUygula();
+    }
+
+    // Switches the menu to the given language, saves it as "Dil" and relabels at once.
+    public void DiliDegistir(string yeniDil)
+    {
+        dilPaketi = DilAdi(yeniDil);
+        PlayerPrefs.SetString("Dil", dilPaketi);
+        EtiketleriUygula();
+    }
+
+    // Re-reads "Dil" after another script has written it and relabels. An empty value keeps the
+    // current language.
+    public void Yenile()
+    {
+        string kayitli = PlayerPrefs.GetString("Dil");
+        if (kayitli != null && kayitli != string.Empty)
         {
-            loadingText.text = "Yükleniyor..";
-            ileriText.text = "ileri";
-            isimDegisText.text = "isim Gir!..";
+            dilPaketi = kayitli;
         }
 
-        else if (dilPaketi == "French")
+        EtiketleriUygula();
+    }
+
+    // Simplified and traditional Chinese are saved as "Chinese", the name in the table above.
+    private static string DilAdi(string ad)
+    {
+        if (ad == null || ad == string.Empty)
         {
-            loadingText.text = "Chargement..";
-            ileriText.text = "Suivant";
-            isimDegisText.text = "Entrer un surnom..";
+            return "English";
         }
 
-        else if (dilPaketi == "Portuguese")
+        if (ad.StartsWith("Chinese"))
         {
-            loadingText.text = "Carregando..";
-            ileriText.text = "próximo";
-            isimDegisText.text = "digite o apelido..";
+            return "Chinese";
         }
 
-        else if (dilPaketi == "German")
+        return ad;
+    }
+
+    // English has no entry: with "English", or an unlisted name such as "Japanese", the three
+    // labels show the text the scene gave them.
+    private void EtiketleriUygula()
+    {
+        if (!sahneKaydedildi)
         {
-            loadingText.text = "wird gladen..";
-            ileriText.text = "Nächster";
-            isimDegisText.text = "Nickname eingeben..";
+            sahneLoadingText = loadingText != null ? loadingText.text : null;
+            sahneIleriText = ileriText != null ? ileriText.text : null;
+            sahneIsimDegisText = isimDegisText != null ? isimDegisText.text : null;
+            sahneKaydedildi = true;
         }
 
-        else if (dilPaketi == "Spanish")
+        string[] metinler;
+        if (dilPaketi != null && etiketler.TryGetValue(dilPaketi, out metinler))
         {
-            loadingText.text = "Cargando..";
-            ileriText.text = "siguiente";
-            isimDegisText.text = "introducir apodo..";
+            loadingText.text = metinler[0];
+            ileriText.text = metinler[1];
+            isimDegisText.text = metinler[2];
         }
 
-        else if (dilPaketi == "Italian")
+        else
         {
-            loadingText.text = "Caricamento in corso..";
-            ileriText.text = "Successiva";
-            isimDegisText.text = "inserisci nickname..";
-        }
-
-        else if (dilPaketi == "Chinese")
-        {
-            loadingText.text = "载入中";
-            ileriText.text = "下一个";
-            isimDegisText.text = "输入名称";
+            if (loadingText != null) loadingText.text = sahneLoadingText;
+            if (ileriText != null) ileriText.text = sahneIleriText;
+            if (isimDegisText != null) isimDegisText.text = sahneIsimDegisText;
         }
     }
 }
